The table dialog's view model spells out the same compare, assign and notify sequence in full in every one of its nine property setters, and each one names its property in a hand-typed string. Renaming a property, or copying a setter and forgetting the string, still compiles, and the view silently stops refreshing for that value. Make the change notification in this class compact and have the compiler check the property names. Nothing should change for users of the class: same property names and types, same defaults, and a notification only when a value really changes.

The view model has nine settable values: Cols, Rows, Width, WidthUnit, Height, BorderWidth, BorderColor, TextAlign and VerticalAlign. Each setter carries the same body: compare the backing field with the incoming value, and if they differ, store the value and call OnPropertyChanged with a string literal. Only three things vary between them, namely the field, the value's type and the name. Everything else is repetition that a reader has to check by eye in order to find out that it really is repetition.

The repetition is tiresome, but the literals are the actual weakness. "Cols" in the setter of Cols is correct today, as are the other eight. Nothing ties the string to the property, though. If someone renames BorderWidth, the compiler follows the identifier and leaves "BorderWidth" behind as plain text. A listener would then hear about a property that no longer exists, and a bound control would probably just keep its old value without an exception.

Copying is the other way to get this wrong. A new property in this class would naturally begin as a copy of a neighbouring setter, where the field name appears twice and the property name once more. Missing one of those gives code that builds and looks right at a glance. I want a setter to be short enough that the field and the name sit side by side on one line, where a mismatch is easy to see.

So I move the common sequence into one private generic method, SetProperty, which takes the field by reference, the new value and the property name. It returns early when the two values are equal; otherwise it assigns the field and then calls OnPropertyChanged. Each setter becomes a single call to it. The order matters and is kept: the field already holds the new value by the time a handler runs, so a handler that reads the property back sees the new value, as it does now.

For the name I pass nameof of the property. It yields the same text as the present literal, so listeners receive identical names, and, except for TextAlign and VerticalAlign, where the old name would still resolve to the type, it stops compiling if the property is renamed without it. TextAlign and VerticalAlign deserve a second look, because each property shares its name with its type. Since nameof only produces the final identifier, the results are "TextAlign" and "VerticalAlign" either way.

The obvious alternative is a caller-supplied name through the CallerMemberName attribute, which would shorten the calls a little further. I decide against it for two reasons. The attribute lives in the framework from 4.5 onwards, and the target framework of this project would still have to be checked, whereas nameof needs only the compiler. An explicit name also keeps the call readable without knowing about an implicit argument.

A common base class for view models would be another route, and other dialogs might benefit from it. That reaches beyond this class, however, and would alter its inheritance for the sake of a tidy-up. A private method solves the problem where it exists, and it puts nothing new on the public or protected surface of the type.

The comparison needs some care, because the setters use the != operator and a generic method cannot apply that to an unconstrained T. I use EqualityComparer<T>.Default, which is why System.Collections.Generic joins the imports. For int and the two alignment types, which are enums, it compares the values just as the operator does. For string it is ordinal equality that tolerates null on either side, again matching the operator. A plain object.Equals would also work, but it would box every number and colour for no gain.

The nullable sizes are the case I check most closely. Width and Height are int?, and T is inferred as int? from the ref argument, so null remains a legitimate value. Null against null counts as equal, and null against a number counts as different, which is what the lifted != gives today. BorderColor is a WPF Color, whose typed Equals follows the same rule as its == operator, so the starting black assigned again still counts as no change.

Take Rows, whose field starts at 5. Assigning 8 under the present setter finds 5 != 8, stores 8 and raises PropertyChanged once with "Rows". Under the new setter the comparer reports 5 and 8 as unequal, the field becomes 8, and OnPropertyChanged receives nameof(Rows), which is "Rows". Assigning 8 a second time does nothing in either form: the present if is skipped, and the new method returns early.

WidthUnit shows the reference type case. Its field starts as "px". Assigning "%" stores it and raises one notification named "WidthUnit", before and after. Assigning another string instance that also reads "px" raises nothing, since both forms compare content and not references. Assigning null counts as a change in both, so null is stored and announced once.

OnPropertyChanged itself still uses the older pattern of testing the delegate for null and then calling it. I bring it up to date with the null-conditional Invoke, as it is part of the same notification path. With no subscribers it still does nothing, and with subscribers it passes the same sender and arguments. It also reads the field only once, so a handler detaching between test and call can no longer matter, though that is a small bonus for a class that probably lives on the UI thread. The method stays protected and virtual, and every setter still goes through it, so an override in a derived class is still consulted.

Both nameof and the null-conditional operator need C# 6. I expect the project to build with at least that version already, but a build is the way to confirm it. The new import should not cause an ambiguity either, as the only name I take from it is EqualityComparer.

A test should attach a handler, assign a different value to each of the nine properties and expect exactly one event carrying that property's name. It should then assign the same value again and expect silence. I would include Width going from a number to null and back, and a handler that reads the property during the event, to pin down that the value is stored first. A last case without any subscriber confirms that setting a value does not throw.

@@ -8,6 +8,7 @@
  */
 using JSON.GTA.ControlLibrary.Editor.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -92,10 +93,23 @@
 
             protected virtual void OnPropertyChanged(string propertyName)
             {
-                if (_propertyChanged != null)
+                _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            /// <summary>
+            /// Shared by all property setters: stores the value and raises PropertyChanged, but
+            /// only when the value differs from the current one. The field is assigned first, so
+            /// handlers that read the property see the new value.
+            /// </summary>
+            private void SetProperty<T>(ref T field, T value, string propertyName)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
                 {
-                    _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                    return;
                 }
+
+                field = value;
+                OnPropertyChanged(propertyName);
             }
 
             #endregion
@@ -111,14 +125,7 @@
             public int Cols
             {
                 get { return _cols; }
-                set
-                {
-                    if (_cols != value)
-                    {
-                        _cols = value;
-                        OnPropertyChanged("Cols");
-                    }
-                }
+                set { SetProperty(ref _cols, value, nameof(Cols)); }
             }
             private int _rows = 5;
             /// <summary>
@@ -127,14 +134,7 @@
             public int Rows
             {
                 get { return _rows; }
-                set
-                {
-                    if (_rows != value)
-                    {
-                        _rows = value;
-                        OnPropertyChanged("Rows");
-                    }
-                }
+                set { SetProperty(ref _rows, value, nameof(Rows)); }
             }
             /// <summary>
             /// Nullable and starting at 600, read together with WidthUnit, which starts as px and
@@ -144,27 +144,13 @@
             public int? Width
             {
                 get { return _width; }
-                set
-                {
-                    if (_width != value)
-                    {
-                        _width = value;
-                        OnPropertyChanged("Width");
-                    }
-                }
+                set { SetProperty(ref _width, value, nameof(Width)); }
             }
             private string _widthUnit = "px";
             public string WidthUnit
             {
                 get { return _widthUnit; }
-                set
-                {
-                    if (_widthUnit != value)
-                    {
-                        _widthUnit = value;
-                        OnPropertyChanged("WidthUnit");
-                    }
-                }
+                set { SetProperty(ref _widthUnit, value, nameof(WidthUnit)); }
             }
             /// <summary>
             /// Starts as null, while Width starts at 600.
@@ -173,14 +159,7 @@
             public int? Height
             {
                 get { return _height; }
-                set
-                {
-                    if (_height != value)
-                    {
-                        _height = value;
-                        OnPropertyChanged("Height");
-                    }
-                }
+                set { SetProperty(ref _height, value, nameof(Height)); }
             }
             /// <summary>
             /// The border starts 1 wide and black.
@@ -189,27 +168,13 @@
             public int BorderWidth
             {
                 get { return _borderWidth; }
-                set
-                {
-                    if (_borderWidth != value)
-                    {
-                        _borderWidth = value;
-                        OnPropertyChanged("BorderWidth");
-                    }
-                }
+                set { SetProperty(ref _borderWidth, value, nameof(BorderWidth)); }
             }
             private Color _borderColor = Colors.Black;
             public Color BorderColor
             {
                 get { return _borderColor; }
-                set
-                {
-                    if (_borderColor != value)
-                    {
-                        _borderColor = value;
-                        OnPropertyChanged("BorderColor");
-                    }
-                }
+                set { SetProperty(ref _borderColor, value, nameof(BorderColor)); }
             }
 
             /// <summary>
@@ -223,14 +188,7 @@
             public Model.TextAlign TextAlign
             {
                 get { return _textAlign; }
-                set
-                {
-                    if (_textAlign != value)
-                    {
-                        _textAlign = value;
-                        OnPropertyChanged("TextAlign");
-                    }
-                }
+                set { SetProperty(ref _textAlign, value, nameof(TextAlign)); }
             }
             private Model.VerticalAlign _verticalAlign;
             /// <summary>
@@ -239,14 +197,7 @@
             public Model.VerticalAlign VerticalAlign
             {
                 get { return _verticalAlign; }
-                set
-                {
-                    if (_verticalAlign != value)
-                    {
-                        _verticalAlign = value;
-                        OnPropertyChanged("VerticalAlign");
-                    }
-                }
+                set { SetProperty(ref _verticalAlign, value, nameof(VerticalAlign)); }
             }
         }
 
